The ABR and VEMP settings texts (stimulus type, option list, option check, stimulus rate) each follow their own copy of the same rules, and the copies have to be kept in step by hand. The rate shows the cost: an inter stimulus interval of 0 throws for ABR and yields an infinite rate in Hz for VEMP, while a missing interval gives an empty text. Each rule should exist once for both test kinds, and an interval of 0 should give an empty text in both. All other texts and results must stay as they are, and existing callers must compile unchanged.

The ABR and VEMP members here come in pairs. There are two methods for the stimulus type name, two for the option list, two for the option check and two for the stimulus rate. Within a pair the rule is the same and only the enumeration, or the calculation and the number format, differs. Anyone who corrects one half has to remember the other, and nothing in the code enforces that.

The rate pair is where this actually hurts. Both methods test the interval only against null. GetInterStimulusIntervall then evaluates 16000 / interStimulusInterval on integers, so an interval of 0 raises a DivideByZeroException. GetVempInterStimulusIntervall divides 4000 by the interval as a double, so the same 0 raises nothing and formats positive infinity followed by " Hz". One nonsensical input has two different bad outcomes, and neither helps a reader.

TestSettingViewer passes its interval straight into both methods while it builds its rows. A single ABR record holding 0 therefore probably stops the settings from being shown at all, and a VEMP record shows a rate nobody can interpret. Whether 0 is ever stored depends on the devices and the import, which I still have to check, but a formatting helper should not depend on that.

An interval of 0 has no rate, which is the same situation as no interval. Both methods already answer null with an empty string, so I extend that answer to 0 instead of inventing a placeholder text. A caller notices exactly this: ABR stops throwing for 0, and VEMP returns an empty string in place of infinity.

I could add a check for 0 to each rate method and stop there. That would cure the symptom but write the same condition twice more, in the very pair that has just shown how copies behave. I prefer a single private method that decides whether there is a rate, with each public method supplying only its own calculation and format.

The calculation itself must not be merged. ABR truncates through integer division and VEMP shows one decimal place. Doing everything in floating point and truncating for ABR would bring in questions such as the sign of a negative fraction near zero. So the shared method receives a delegate and calls it with a plain int that is known to be non-zero. The figures 16000 and 4000 become named constants, since they are the number of interval units in a second.

With values: an ABR interval of 300 gives 16000 / 300, which truncates to 53 and reads "53 Hz" both now and afterwards. A VEMP interval of 300 gives 13.33 and reads "13.3 Hz" in both cases, with the decimal separator of the current culture. An ABR interval of 0 throws today and returns an empty string afterwards. A negative interval is still formatted, because the task does not ask for a judgement on it.

The stimulus type pair has a subtle rule that I want to carry over exactly. The comparison with default(int) is true only for 0, so 0 gives an empty string while null goes on to the formatter. It would be tempting to fold null into the empty case, but that could change a text someone sees today. The shared version keeps the same comparison and passes the nullable value on.

For the two formatter calls I do not make the shared method generic over the enumeration. EnumFormatter.Format may carry type constraints that I would have to repeat, and those still have to be checked. A small lambda in each public method keeps the call in its present form, with AbrStimulusType and VempStimulusType named where they are named now, so the choice of overload does not move.

The option lists are the largest duplication. Both walk Enum.GetValues, test each member with HasFlag and join the formatted names with ", ". One generic method can do this, again with a lambda for the name. The handling of InvalidCastException stays around the loop and the formatting, so a failure of that kind while formatting still ends in an empty string for both kinds.

The option checks use the same HasFlag test, so the list and the check can share it. Their treatment of null differs, and that difference has to survive: the check reports false for null, whereas the list reads null as 0, where a member with value 0 matches. The list therefore passes rawOptions ?? 0 into the shared check, and only the public check methods can hand null through.

HasFlag demands that both sides have the same enumeration type. The shared check takes the option as Enum and converts the raw number with Enum.ToObject using the option's own type, which satisfies this. Undefined bits are kept just as the direct cast keeps them. The cost is some boxing per member, which does not matter for a handful of flags shown in a viewer or a report.

The public signatures stay untouched. The reports that call IsAbrOptionEnabled, GetAbrOptionName and GetVempOptionName keep compiling and get the same answers. VempTestReport asks GetStimulusTypeName, not the VEMP variant, for its stimulus type. That looks odd, but it is a matter for that report, and this method goes on answering with AbrStimulusType.

Tests should pin the rates first: null and 0 give an empty string for both kinds, 300 gives "53 Hz" for ABR and "13.3 Hz" for VEMP under a fixed culture. They should also fix that stimulus type 0 is empty while null matches what the formatter returns, that a null option value is never enabled, and that the list for null equals the list for 0. A value with two flags set should list both names in enumeration order, once for AbrOptions and once for VempOptions.

@@ -15,6 +15,11 @@
 {
     public static class TestHelper
     {
+        // Number of inter stimulus interval units per second. ABR and VEMP tests count their
+        // intervals in different units.
+        private const int ABR_INTERVAL_UNITS_PER_SECOND = 16000;
+        private const int VEMP_INTERVAL_UNITS_PER_SECOND = 4000;
+
         /// <summary>
         /// Returns if a result is available the string representation of the result value otherwise String.Empty.
         /// </summary>
@@ -168,11 +173,9 @@
         public static String GetStimulusTypeName(
             int? stimulusType)
         {
-            // A null value is not equal to 0 here, so only 0 returns an empty string. Null is
-            // passed on to the formatter.
-            return stimulusType == default(int)
-                       ? String.Empty
-                       : EnumFormatter.Format<AbrStimulusType>(stimulusType);
+            return FormatStimulusType(
+                stimulusType,
+                value => EnumFormatter.Format<AbrStimulusType>(value));
         }
 
         /// <summary>
@@ -182,11 +185,23 @@
         /// <returns></returns>
         public static String GetVempStimulusTypeName(
             int? stimulusType)
+        {
+            return FormatStimulusType(
+                stimulusType,
+                value => EnumFormatter.Format<VempStimulusType>(value));
+        }
+
+        /// <summary>
+        /// Returns the name of a stimulus type, shared by the ABR and VEMP stimulus types.
+        /// </summary>
+        private static String FormatStimulusType(
+            int? stimulusType,
+            Func<int?, String> formatType)
         {
             // Only 0 is mapped to an empty string. Null and every other value go to the formatter.
             return stimulusType == default(int)
                        ? String.Empty
-                       : EnumFormatter.Format<VempStimulusType>(stimulusType);
+                       : formatType(stimulusType);
         }
 
         /// <summary>
@@ -211,23 +226,35 @@
         public static String GetAbrOptionName(
             int? rawAbrOption)
         {
-            // The cast from int never throws. The catch only covers failures raised while
-            // formatting the members.
+            return GetOptionNames<AbrOptions>(
+                rawAbrOption,
+                value => EnumFormatter.Format(value));
+        }
+
+        /// <summary>
+        /// Returns the names of all options contained in the raw value as a comma separated list,
+        /// shared by the ABR and VEMP options.
+        /// </summary>
+        private static String GetOptionNames<TOption>(
+            int? rawOptions,
+            Func<TOption, String> formatOption)
+            where TOption : struct
+        {
+            // The catch only covers failures raised while formatting the members.
             try
             {
-                var values = (AbrOptions)(rawAbrOption ?? 0);
                 var assembledValue = new StringBuilder();
 
                 // HasFlag is true for every enum member whose bits are all set in the input. A
                 // member with value 0 therefore matches every input, including null, which becomes
                 // 0. A combined member is also listed next to its single flags.
-                foreach (AbrOptions value in Enum.GetValues(typeof(AbrOptions)))
+                foreach (TOption value in Enum.GetValues(typeof(TOption)))
                 {
-                    if (values.HasFlag(value))
+                    if (IsOptionEnabled(rawOptions ?? 0, (Enum)(Object)value))
                     {
                         assembledValue.AppendWithSeparator(
                             ", ",
-                            EnumFormatter.Format(value));
+                            formatOption(value));
                     }
                 }
 
@@ -251,14 +278,28 @@
             int? abrOption,
             AbrOptions option)
         {
+            return IsOptionEnabled(
+                abrOption,
+                option);
+        }
+
+        /// <summary>
+        /// Returns if the option is contained in the raw value, shared by the ABR and VEMP options.
+        /// </summary>
+        private static Boolean IsOptionEnabled(
+            int? rawOptions,
+            Enum option)
+        {
             // Null means no option is set, so every option reports as disabled.
-            if (abrOption == null)
+            if (rawOptions == null)
             {
                 return false;
             }
-            // Any int can be cast to the flags enum, including bits no member defines. HasFlag
+            // Any int can be converted to the flags enum, including bits no member defines. HasFlag
             // compares only the bits of the requested option.
-            var flags = (AbrOptions)abrOption;
+            var flags = (Enum)Enum.ToObject(
+                option.GetType(),
+                rawOptions.Value);
 
             return flags.HasFlag(option);
         }
@@ -272,31 +313,9 @@
         public static String GetVempOptionName(
             int? rawVempOption)
         {
-            try
-            {
-                var values = (VempOptions)(rawVempOption ?? 0);
-                var assembledValue = new StringBuilder();
-
-                // Same flag walk as the ABR options. Every member whose bits are all present in
-                // the value is listed, separated by ", ".
-                foreach (VempOptions value in Enum.GetValues(typeof(VempOptions)))
-                {
-                    if (values.HasFlag(value))
-                    {
-                        assembledValue.AppendWithSeparator(
-                            ", ",
-                            EnumFormatter.Format(value));
-                    }
-                }
-
-                return assembledValue.ToString();
-            }
-            catch (InvalidCastException)
-            {
-                // do nothing
-            }
-
-            return String.Empty;
+            return GetOptionNames<VempOptions>(
+                rawVempOption,
+                value => EnumFormatter.Format(value));
         }
 
         /// <summary>
@@ -309,64 +328,56 @@
             int? vempOption,
             VempOptions option)
         {
-            // Null means no option is set, so every option reports as disabled.
-            if (vempOption == null)
-            {
-                return false;
-            }
-            // Bits not defined in VempOptions are kept by the cast. They do not affect the check
-            // for the requested option.
-            var flags = (VempOptions)vempOption;
-
-            return flags.HasFlag(option);
+            return IsOptionEnabled(
+                vempOption,
+                option);
         }
 
         /// <summary>
         /// Returns the InterStimulusIntervall in the specified format if available, otherwise an empty string.
         /// </summary>
         /// <param name="interStimulusInterval"></param>
-        /// <returns></returns>
+        /// <returns>The rate in whole Hz, or an empty string if the interval is null or 0.</returns>
         public static String GetInterStimulusIntervall(
             int? interStimulusInterval)
         {
-            var formattedIsi = String.Empty;
-            // Null gives an empty string rather than a rate.
-            if (interStimulusInterval != null)
-            {
-                const String FORMAT = "{0} Hz";
-                // This is integer division, so the result is truncated. For example, 320 gives "50
-                // Hz" and 300 gives "53 Hz".
-                var divider = 16000 / interStimulusInterval;
-                formattedIsi = String.Format(
-                    FORMAT,
-                    divider);
-            }
-
-            return formattedIsi;
+            // This is integer division, so the result is truncated. For example, 320 gives "50
+            // Hz" and 300 gives "53 Hz".
+            return FormatStimulusRate(
+                interStimulusInterval,
+                interval => String.Format(
+                    "{0} Hz",
+                    ABR_INTERVAL_UNITS_PER_SECOND / interval));
         }
 
         /// <summary>
         /// Returns the InterStimulusIntervall in the specified format if available, otherwise an empty string.
         /// </summary>
         /// <param name="interStimulusInterval"></param>
-        /// <returns></returns>
+        /// <returns>The rate in Hz with one decimal place, or an empty string if the interval is null or 0.</returns>
         public static String GetVempInterStimulusIntervall(
             int? interStimulusInterval)
         {
-            var formattedIsi = String.Empty;
-            if (interStimulusInterval != null)
-            {
-                const String FORMAT = "{0:F1} Hz";
-                // This uses floating point with one decimal place. For example, 300 gives 4000 /
-                // 300 = 13.33, which is shown as "13.3 Hz".
-                var multiplicator = (Double)4000;
-                var divider = (double?)interStimulusInterval;
-                formattedIsi = String.Format(
-                    FORMAT,
-                    multiplicator / divider);
-            }
-
-            return formattedIsi;
+            // This uses floating point with one decimal place. For example, 300 gives 4000 /
+            // 300 = 13.33, which is shown as "13.3 Hz".
+            return FormatStimulusRate(
+                interStimulusInterval,
+                interval => String.Format(
+                    "{0:F1} Hz",
+                    VEMP_INTERVAL_UNITS_PER_SECOND / (Double)interval));
+        }
+
+        /// <summary>
+        /// Returns the formatted stimulus rate, shared by the ABR and VEMP intervals.
+        /// </summary>
+        private static String FormatStimulusRate(
+            int? interStimulusInterval,
+            Func<int, String> formatRate)
+        {
+            // An interval of 0 has no rate, so it gives an empty string like a missing interval.
+            return interStimulusInterval.HasValue && interStimulusInterval.Value != 0
+                       ? formatRate(interStimulusInterval.Value)
+                       : String.Empty;
         }
 
         /// <summary>
